The agenda details screen stays blank for an event that loads with its title and text but has no pictures, because missing pictures are taken to mean that the load failed. Such an event should appear with everything it does have, and without an empty picture area. When the event really could not be loaded, the screen should still show no details. Sharing from it must then no longer offer the link of an event seen earlier, and coming back to it must not crash. Events that have pictures should look as they do today.

After the await, one condition decides everything: if View is null, _agendaEventDetail is null, or _agendaEventDetail.Images is null, the loading indicator goes off and the method returns. The comment above it explains the third part: with nothing stored and no connection, the event comes back as an empty object without images. So Images is used as a sign that the load failed, although it is really just one field of the event.

That sign is too broad. An event can have a title, a date and a phone number and no pictures, and if Images is then null it falls into the same branch as a failed load. The user gets the inflated layout with nothing filled in and no explanation. Whether the data layer gives null or an empty collection for such an event is something I would still have to check, so I want both to work.

The empty collection takes a different path today. It passes the condition, and the slider is given a list with no items together with a height worked out from 200 dips. At density 2.0 that is 400 pixels, so the likely result is a blank band above the text, or worse if the control expects at least one image. An event without pictures has no use for the slider, so I take it out of the layout with ViewStates.Gone in both cases, and Init is not called at all.

I still need a way to recognise the empty object. The title is the best candidate, since an event with something to show should have one and a blank object does not. I do not want to swap one strict test for another, though: an untitled event with images is displayed today and should stay displayed. HasEventToShow therefore accepts a non-null event that has either a non-null Images or a title that is not blank. Everything that passed the old condition still passes, and titled events without images now join it.

Comparing the loaded Id with the requested one would be another way to detect the empty object. I leave that alone, because _agendaEventId is 0 when the argument is absent, and an empty object probably carries the same value, so the two would agree in exactly the wrong case. Simply dropping the Images check is no good either: an empty object would then have its blank fields written to the screen, along with the map and directions buttons, which are always added.

The same early return has a second effect. It sits before SetupToolbar, so a failed load never touches ActionBarManager.SHARE_URL. That value is static and, as its comment says, stays in place across screens until other code sets it. Someone who views one event and then opens another that cannot be loaded is left on a blank screen whose share link still belongs to the first event. That is worse than having no link, because the wrong thing is sent without any sign of it.

So I split the condition in two. If View is null the user has already left, and the method returns without touching the toolbar, just as it does now; the screen that replaced this one owns the action bar by then. If View is still there, SetupToolbar runs whether or not the event arrived, and only afterwards does HasEventToShow decide whether to go on. The indicator is switched off on both early exits.

For that to work, SetupToolbar must accept a missing event, which it currently does not: it reads _agendaEventDetail.ShareUrl directly. This is also the cause of the crash on return, since OnBackNavigation runs SetupToolbar again, and if the load gave null, or has not finished, that read throws a NullReferenceException. With the conditional assignment the link becomes null instead. An empty object already hands over whatever its ShareUrl holds, probably null, so the share action should be used to a missing link, but I would confirm that it copes before relying on it.

Take an event titled "Jazz Night" with a phone number and Images null. Under the present lines the third part of the condition is true, so the method returns before the date, title or call button are set. Under the new lines View is not null, SetupToolbar copies the share link, HasEventToShow returns true because the title is not blank, the texts and buttons are filled in, and the slider is gone. With three images instead, both versions reach the slider with the same list, the full display width and, at density 2.0, a height of 400.

Now take a load that gives null right after event 12 was viewed. Today the method returns and SHARE_URL still holds the link of event 12; a later return to this screen throws. With the change SHARE_URL becomes null, HasEventToShow returns false, no details are filled in, and returning only applies the toolbar settings again. One visible difference comes with this: home is now shown and search and settings are hidden after a failed load as well, which matches what the screen does when it succeeds.

The slider code moves into ShowImages, because it now has an early way out of its own, and reading the display size only matters when there is something to draw. The click handlers can stay as they are: they are still wired only after an event has been accepted, so the detail they read is not null. The comment on the field does have to change, since it ties the handlers to images and says that SetupToolbar dereferences the field. ScreenManager creates the fragment with its parameterless constructor, and that is unaffected.

A test should cover a titled event with null images, the same event with an empty collection, an untitled event with images, an empty object, and a null result. The first two should show their texts with the slider gone, the third should look as it does now, and the last two should show no details and leave no earlier link in SHARE_URL. A return after the null result should not throw. I would also look at the layout once on a device, because views positioned relative to the slider may shift when it is gone.

@@ -32,8 +32,9 @@
         /// </summary>
         private int _agendaEventId;
         /// <summary>
-        /// Null until the load completes. The click handlers and SetupToolbar dereference it, and
-        /// the handlers are attached only after it has loaded with images.
+        /// Null until the load completes, and after it too when no event came back. The click
+        /// handlers dereference it, and are attached only once HasEventToShow has accepted it.
+        /// SetupToolbar also runs while it is null.
         /// </summary>
         private AgendaEventDetail _agendaEventDetail;
 
@@ -66,17 +67,24 @@
             var dataSourcePolicy = Lorvolia.SD.Win8.Data.Enums.DataSourcePolicy.Any;
             _agendaEventDetail = await LoadAsync(dataManager.GetAgendaEventAsync(_agendaEventId, SettingsManager.Language, dataSourcePolicy));
 
-            // Nothing is shown when the screen was left or the event was not loaded (with nothing
-            // stored and no connection, it comes back empty, without images).
-            if (View == null || _agendaEventDetail == null || _agendaEventDetail.Images == null)
+            // The screen was left during the load; the action bar belongs to another screen now.
+            if (View == null)
             {
                 AndroidUtils.ShowLoading(false);
                 return;
             }
 
             // Called only after the load, because it copies the event's ShareUrl into the action
-            // bar.
+            // bar. It runs for an event that was not loaded as well, so that the share link of an
+            // earlier event does not stay behind.
             SetupToolbar();
+
+            // No details are shown when the event was not loaded.
+            if (!HasEventToShow())
+            {
+                AndroidUtils.ShowLoading(false);
+                return;
+            }
 
             // DateHelper formats the event's dates into the single string shown in the date field.
             var eventDates = DateHelper.EventDatesToString(_agendaEventDetail);
@@ -93,6 +101,55 @@
             // layout, in black, at the font size from settings.
             RichTextUserControl.Init(this._agendaEventDetail.Description, View.Context, layoutText, Android.Graphics.Color.Black, SettingsManager.Fontsize);
 
+            ShowImages();
+
+            // Call, mail and site buttons appear only when the matching field is not blank; the
+            // map and directions buttons are always added.
+            var iconsBar = View.FindViewById<IconsBarView>(Resource.Id.iconsBar);
+            iconsBar.Init();
+            if (!string.IsNullOrWhiteSpace(_agendaEventDetail.Phone))
+            {
+                iconsBar.AddButton(iconsBar.CreateCallButton(CallButtonClicked, Android.Graphics.Color.Black));
+            }
+            if (!string.IsNullOrWhiteSpace(_agendaEventDetail.Email))
+            {
+                iconsBar.AddButton(iconsBar.CreateMailButton(MailButtonClicked, Android.Graphics.Color.Black));
+            }
+            if (!string.IsNullOrWhiteSpace(_agendaEventDetail.SiteUrl))
+            {
+                iconsBar.AddButton(iconsBar.CreateSiteButton(SiteButtonClicked, Android.Graphics.Color.Black));
+            }
+            iconsBar.AddButton(iconsBar.CreateMapButton(MapButtonClicked, Android.Graphics.Color.Black));
+            iconsBar.AddButton(iconsBar.CreateGotoButton(GotoButtonClicked, Android.Graphics.Color.Black));
+            // Tapping the footer opens the event's schedule screen.
+            View.FindViewById<RelativeLayout>(Resource.Id.agendaDetailFooter).Click += AgendaDetailsFragment_Click;
+
+            AndroidUtils.ShowLoading(false);
+        }
+
+        /// <summary>
+        /// Tells a loaded event from a failed load. With nothing stored and no connection the event
+        /// comes back empty, with neither images nor a title; a loaded event may lack one of them.
+        /// </summary>
+        private bool HasEventToShow()
+        {
+            return _agendaEventDetail != null
+                && (_agendaEventDetail.Images != null || !string.IsNullOrWhiteSpace(_agendaEventDetail.Title));
+        }
+
+        /// <summary>
+        /// Fills the slider with the event's images, or takes it out of the layout when the event
+        /// has none.
+        /// </summary>
+        private void ShowImages()
+        {
+            var imageSlider = View.FindViewById<ImageSliderControl>(Resource.Id.agendaImageSlider);
+            if (_agendaEventDetail.Images == null || !_agendaEventDetail.Images.Any())
+            {
+                imageSlider.Visibility = ViewStates.Gone;
+                return;
+            }
+
             var images = _agendaEventDetail.Images.ToList();
             // The images are 200 dips high, turned into pixels for this screen; at density 2.0
             // that is 400 px.
@@ -106,30 +163,7 @@
             Activity.WindowManager.DefaultDisplay.GetSize(size);
             var Width = size.X;
 
-            View.FindViewById<ImageSliderControl>(Resource.Id.agendaImageSlider).Init(Width, images, imageHeightInPx);
-
-            // Call, mail and site buttons appear only when the matching field is not blank; the
-            // map and directions buttons are always added.
-            var iconsBar = View.FindViewById<IconsBarView>(Resource.Id.iconsBar);
-            iconsBar.Init();
-            if (!string.IsNullOrWhiteSpace(_agendaEventDetail.Phone))
-            {
-                iconsBar.AddButton(iconsBar.CreateCallButton(CallButtonClicked, Android.Graphics.Color.Black));
-            }
-            if (!string.IsNullOrWhiteSpace(_agendaEventDetail.Email))
-            {
-                iconsBar.AddButton(iconsBar.CreateMailButton(MailButtonClicked, Android.Graphics.Color.Black));
-            }
-            if (!string.IsNullOrWhiteSpace(_agendaEventDetail.SiteUrl))
-            {
-                iconsBar.AddButton(iconsBar.CreateSiteButton(SiteButtonClicked, Android.Graphics.Color.Black));
-            }
-            iconsBar.AddButton(iconsBar.CreateMapButton(MapButtonClicked, Android.Graphics.Color.Black));
-            iconsBar.AddButton(iconsBar.CreateGotoButton(GotoButtonClicked, Android.Graphics.Color.Black));
-            // Tapping the footer opens the event's schedule screen.
-            View.FindViewById<RelativeLayout>(Resource.Id.agendaDetailFooter).Click += AgendaDetailsFragment_Click;
-
-            AndroidUtils.ShowLoading(false);
+            imageSlider.Init(Width, images, imageHeightInPx);
         }
 
 
@@ -189,8 +223,8 @@
 
         /// <summary>
         /// Shows home, hides search and settings, and sets the static ActionBarManager.SHARE_URL to
-        /// this event's share link. That value stays in place across screens until other code sets
-        /// it.
+        /// this event's share link, or to null when there is no event. That value stays in place
+        /// across screens until other code sets it.
         /// </summary>
         private void SetupToolbar()
         {
@@ -198,11 +232,12 @@
             ActionBarManager.Instance.SetVisible(Resource.Id.searchActionBarItem, false);
             ActionBarManager.Instance.SetVisible(Resource.Id.settingsActionBarItem, false);
 
-            ActionBarManager.SHARE_URL = _agendaEventDetail.ShareUrl;
+            ActionBarManager.SHARE_URL = _agendaEventDetail == null ? null : _agendaEventDetail.ShareUrl;
         }
 
         /// <summary>
         /// Runs SetupToolbar again on return, restoring this event's toolbar items and share link.
+        /// The event may be missing here, when its load failed or has not finished.
         /// </summary>
         public override void OnBackNavigation()
         {
